Level loading stops when two level rows end up with the same key without an explicit duplicate LEVEL_INDEX. The clearest case is two rows that both leave out LEVEL_INDEX and fall back to key 0. The second such row throws, and every level after it is missing. Any row whose key is already taken should be reported and skipped, as explicit duplicates already are, and the rest of the file should still load.

Today the duplicate check sits inside the LEVEL_INDEX branch. When that tag is read, the parser asks Data whether the parsed index already exists. If it does, it logs an error and sets LevelIndex to -1, so the `data.LevelIndex < 0` check after the row skips it. A row that has no LEVEL_INDEX tag never reaches that check. It keeps the default index 0 and goes straight to `Data.Add(data.LevelIndex, data)`. Storing such a row under key 0 is intended, as the comment there says. The trouble is the second row of that kind. Dictionary.Add throws when the key is already present, so the exception leaves FileParser and the loop ends partway through the file.

For example, take a file whose first two rows both lack LEVEL_INDEX and whose third row has LEVEL_INDEX 10 with GameMode 3. At present the first row is stored under 0. The second row's Add(0, …) throws an ArgumentException, so level 10 never reaches Data or the InfChl list. The rest of the game probably reads `Data[levelID]` directly in stage setup, so that surfaces as a missing-key failure far from the cause. With the check moved, the second row logs "LevelModeAttributeData have the same key. levelIndex: 0" and is skipped, and level 10 loads and joins the InfChl list as usual. A file that lists LEVEL_INDEX 5 twice behaves as before: the first row is kept and the second is logged and dropped.

I could keep the per-tag check and add a second guard before Add. That would leave two places that log the same message for the same condition. I would rather check once, after the whole row is read, against the key the row will actually be stored under. The LEVEL_INDEX branch then only parses the value. The -1 marker is no longer needed, but the `< 0` skip stays, because a negative index written in the file should still be dropped. I also correct the comment above that skip so it no longer mentions the duplicate marker. Using ContainsKey followed by Add matches the style the branch already uses, and the message text stays exactly as it is so anyone searching the logs still finds it.

Edge cases are few. A row with LEVEL_INDEX 0 after a row with no LEVEL_INDEX is already skipped today, and it still is. A row that repeats LEVEL_INDEX inside itself is now judged on its last value rather than on each occurrence, which is the value it would actually be stored under. A skipped row is also never added to the three mode lists, because the `continue` comes before that classification, the same as the current skip path. Callers see no new members and no changed signatures.

A test should load a file with two rows that lack LEVEL_INDEX, followed by a GameMode 3 row with a positive index. It should check that parsing completes, that key 0 holds the first row, that the later level is in Data, and that BeInfChlLevelID returns true for it. A second case should confirm that an explicit duplicate LEVEL_INDEX is still logged once and that the first row stays in Data.

@@ -85,13 +85,8 @@
 					if (subNode.Name == "LEVEL_INDEX")
 					{
 						int levelIndex = int.Parse(subNode.InnerText);
-						if (BaseData<int, LevelModeAttributeData>.Data.ContainsKey(levelIndex))
-						{
-							CommonLogger.Error("LevelModeAttributeData have the same key. levelIndex: " + levelIndex);
-							// A negative LevelIndex makes the row be skipped after its fields are read.
-							data.LevelIndex = -1;
-							continue;
-						}
+						// Duplicate keys are checked once the whole row is read, so a row that
+						// never names LEVEL_INDEX and falls back to key 0 is checked as well.
 						
 						data.LevelIndex = levelIndex;
 					}
@@ -166,10 +161,17 @@
 				}
 
 				// Unlike the other tables, a row with no LEVEL_INDEX keeps index 0 and is stored
-				// under key 0. Only the duplicate marker -1, or a negative index in the file,
-				// skips the row.
+				// under key 0. A negative index in the file skips the row.
 				if (data.LevelIndex < 0)
 					continue;
+
+				// A row whose key is already stored, whether given by LEVEL_INDEX or defaulted
+				// to 0, is reported and skipped, so the first row wins and loading carries on.
+				if (BaseData<int, LevelModeAttributeData>.Data.ContainsKey(data.LevelIndex))
+				{
+					CommonLogger.Error("LevelModeAttributeData have the same key. levelIndex: " + data.LevelIndex);
+					continue;
+				}
 
 				BaseData<int, LevelModeAttributeData>.Data.Add(data.LevelIndex, data);
 
